When a subblock directory block declares more entries than can be decoded from it, ReadFromStream stops early, keeps what it found and says nothing. A caller cannot tell a damaged or cut-off directory from an intact one, so image content can go missing unnoticed.

After a read, callers should be able to learn how many entries the block declared, how many were decoded, and whether the two agree. They should also be able to ask for a mismatching block to be rejected with InvalidDataException, leaving the previous state in place. Tolerant reading stays the default.

ReadFromStream takes the entry count from the block and loops up to that count, but the loop can end sooner. One early exit is the test on index, which breaks once the offset reaches data.Length. When that happens, the method goes on to assign the collection to entries exactly as it does after a full parse. The number the block declared is a local variable, so it is gone when the method returns.

The cause is therefore not the parsing itself. Keeping the readable entries is a reasonable choice for image files, because a partly readable file is often better than none. What is missing is a record of the comparison between the declared count and the decoded count. Only this method ever holds both numbers, so the information has to be captured here.

Take a block with a UsedSize of 256 that declares 3 entries but holds two entries of 64 bytes after the 128-byte fixed part. The offsets are 128 and 192, and the third pass finds index at 256, which is not below data.Length, so the loop breaks. Today the caller gets two entries and no sign that a third was promised. With the change it still gets the two entries, while DeclaredEntryCount is 3, DecodedEntryCount is 2 and IsComplete is false.

A more extreme case is a block with a UsedSize of 128 that declares 5 entries. The existing comment says that a UsedSize from 4 to 128 reads as an empty directory, and so it does, because index starts at 128 and the first test already breaks. That result looks the same as a directory that declares 0 entries. Afterwards the first block reports 5 declared and 0 decoded, and the genuine empty directory reports 0 and 0 and counts as complete.

I don't want to make ReadFromStream throw on every mismatch. ZisRawFile calls it when it works with a file, and files that open today with a shortened directory would then stop opening. So the strict behaviour has to be requested, and RequireAllEntries defaults to false. With that default, the entries a caller receives and the exceptions it can see stay as they are.

I make the option a property and leave the method signature alone. The segment is a mutable object that is constructed first and filled by ReadFromStream afterwards, so a setting placed between those two steps fits its use. The existing call with a single stream argument also keeps compiling and keeps its meaning. The documentation has to state that the property must be set before the read, since setting it later does not check a block that is already parsed.

The decoded count needs a field of its own and cannot be computed from Entries.Count on demand. ZisRawFile adds segments to the same collection through AddIfNecessary after a read, so the collection can grow. If the block declared 3 entries, 2 were decoded and the caller then added one, a comparison against the live collection would claim that the directory was complete. Storing both numbers at the end of the parse keeps the answer tied to the block that was read.

In strict mode I compare with inequality and not with less-than. The loop cannot decode more entries than a non-negative count allows, so for ordinary damage the two tests agree. A negative count is where they differ: with -1 the loop body never runs, 0 entries are decoded, and 0 is not less than -1. Such a count is clearly broken, so it should be rejected in strict mode and should make IsComplete false in tolerant mode. DeclaredEntryCount therefore returns the stored value unchanged, even when it is negative.

The strict check belongs after the loop and before entries is assigned. The present comment at that spot promises that an exception leaves the previous entries in place, and a rejected block should honour the same promise. The two counts are assigned next to entries for the same reason, so the collection and the numbers always describe the same successful read. I also extend the comment, because it now covers the counts as well.

Because a rejected block leaves the counts untouched, the exception itself has to carry the figures. The file already uses InvalidDataException with the text Invalid Format, so I keep the type and start the new message with the same words. It then gives the declared count, the decoded count, the offset at which parsing ended and the size of the block. For the 256-byte example that is 3, 2, 256 and 256, which points at a block that is too short. An offset well inside the block suggests an entry that could not be decoded instead.

A UsedSize of 0 remains a special case. The method returns early there and keeps the current entries, and no count has been read at that point. Resetting the numbers would make them disagree with the entries that remain, so I leave them alone and say so in the comment. It follows that RequireAllEntries does not reject such a block, since nothing has been declared that could be missing.

Initialize is the other place that replaces the whole collection. If it left the counts alone, a segment that had read a damaged block and was then rebuilt from image subblocks would still report itself as incomplete, although its entries no longer come from that block. It therefore sets both counts back to 0, again next to the assignment of entries. That is also the state of a new segment, so IsComplete is true before any block has been parsed, and the documentation should say this plainly.

I leave the write methods out of this. The numbers describe the last block that was parsed, and writing does not bring a lost entry back, so clearing them on a write would hide the loss at the moment it probably matters most. A caller that wants to avoid saving over a damaged directory can look at IsComplete first. Whether ZisRawFile should do that on its own is a separate decision, and it can be made once the information exists.

Tests should pin down the tolerant case first: the 256-byte block yields two entries, counts of 3 and 2, and IsComplete false, and it stays false after a segment is added to Entries. The strict case should use the same block on a segment that already holds entries from a good read, and check that InvalidDataException is thrown and that entries and counts are unchanged. Further cases are a matching block in strict mode, a declared count of -1 in both modes, a UsedSize of 0 after an incomplete read, and Initialize bringing both counts back to 0.

@@ -6,6 +6,10 @@
  * block and records how many entries and bytes are now on the stream. IncrementalWriteToStream
  * reads that record to append only later entries; before any write it starts from zero, so its
  * first call covers every entry.
+ *
+ * A block may declare more entries than can be decoded from it. ReadFromStream then keeps the
+ * decoded ones and reports the mismatch through DeclaredEntryCount, DecodedEntryCount and
+ * IsComplete, or rejects the block if RequireAllEntries is set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +42,13 @@
         /// </summary>
         private int nextSubBlockIndexToWrite = 0;
         private int lastUsedSizeForEntries = 0;
+        /// <summary>
+        /// Entry count stored in the last block that was parsed, and the number of entries decoded
+        /// from it. The second one is kept apart from entries.Count, because callers can add
+        /// segments to the collection after the read.
+        /// </summary>
+        private int declaredEntryCount = 0;
+        private int decodedEntryCount = 0;
 
         /// <summary>
         /// Initializes a new instance of the SubBlockDirectorySegment class.
@@ -60,6 +71,51 @@
                 }
 
                 return entries;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ReadFromStream rejects a block when the number
+        /// of decoded entries differs from the number the block declares. The default is false,
+        /// which keeps the decoded entries. It has to be set before ReadFromStream is called.
+        /// </summary>
+        public bool RequireAllEntries { get; set; }
+
+        /// <summary>
+        /// Gets the entry count stored in the last block parsed by ReadFromStream. The value is
+        /// returned as stored, so a damaged block can make it negative. It is zero before the
+        /// first block is parsed and after Initialize.
+        /// </summary>
+        public int DeclaredEntryCount
+        {
+            get
+            {
+                return this.declaredEntryCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of entries decoded from the last block parsed by ReadFromStream.
+        /// Segments added to Entries later are not counted. It is zero before the first block is
+        /// parsed and after Initialize.
+        /// </summary>
+        public int DecodedEntryCount
+        {
+            get
+            {
+                return this.decodedEntryCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last block parsed by ReadFromStream yielded exactly
+        /// the entries it declared. It is true as long as no block has been parsed.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.declaredEntryCount == this.decodedEntryCount;
             }
         }
 
@@ -80,16 +136,29 @@
             }
 
             entries = collection;
+
+            // These entries do not come from a parsed block, so the counts of an earlier read no
+            // longer apply.
+            this.declaredEntryCount = 0;
+            this.decodedEntryCount = 0;
         }
 
         /// <summary>
         /// Reads the binary content of the sub block directory section from a stream
         /// at the current stream position.
         /// </summary>
+        /// <remarks>
+        /// Parsing ends early if the block is too short or an entry cannot be decoded. The entries
+        /// found so far are kept and IsComplete becomes false, unless RequireAllEntries is set.
+        /// </remarks>
+        /// <exception cref="InvalidDataException">
+        /// The block is malformed, or RequireAllEntries is set and the number of decoded entries
+        /// differs from the declared one.
+        /// </exception>
         public void ReadFromStream(Stream stream)
         {
             // The block is read from wherever ReadHeader leaves the stream; a UsedSize of zero
-            // returns early and keeps the current entries.
+            // returns early and keeps the current entries and the counts that belong to them.
             this.ReadHeader(stream);
             if (this.UsedSize == 0)
             {
@@ -117,10 +186,12 @@
             SubBlockSegmentCollection collection = new SubBlockSegmentCollection();
 
             // Parsing starts after the fixed part; a UsedSize from 4 to 128 stops the loop at
-            // once, so the directory reads as empty.
+            // once, so the directory reads as empty, or is rejected below if RequireAllEntries is
+            // set and the block declares any entries.
             int index = 128;
             for (int i = 0; i < entryCount; ++i)
             {
+                // The block ends before the declared number of entries is reached.
                 if (index < 0 || index >= data.Length)
                 {
                     break;
@@ -147,9 +218,23 @@
                 collection.AddNew(sbSeg);
             }
 
-            // Assigned only after the whole block is parsed, so an exception above leaves the
-            // previous entries in place.
+            // Any difference means that the block does not hold what it declares; this includes a
+            // negative count, for which the loop decodes nothing.
+            if (this.RequireAllEntries && collection.Count != entryCount)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid Format: the directory declares {0} entries, but {1} were decoded; parsing ended at byte {2} of {3}.",
+                    entryCount,
+                    collection.Count,
+                    index,
+                    data.Length));
+            }
+
+            // Assigned only after the whole block is parsed and accepted, so an exception above
+            // leaves the previous entries and their counts in place.
             entries = collection;
+            this.declaredEntryCount = entryCount;
+            this.decodedEntryCount = collection.Count;
         }
 
         /// <summary>
